The unit converter can say up front whether one unit can be scaled to another, but it has no such answer for integration. Anyone who wants to integrate a unit several times has to fetch the maximum and do the comparison themselves, and the descriptions of that maximum and of the counts barely explain what the numbers mean. Callers should be able to ask any converter whether a unit can be integrated a given number of times. Fewer than one integration counts as not possible. Existing implementations and calls must keep working untouched, and the integration members' descriptions should make the rule clear.

The interface has three members that belong together here. GetIntegratedUnit takes a unit and a count and gives the resulting unit, Integrate takes the variables, the current unit and a count and gives an operand, and MaxIntegrations takes a unit and returns an int. Nothing joins the count to the maximum. Scaling is better served, because the converter has a CanScale that takes two units and returns a bool, so a caller can ask before acting.

The documentation makes the gap worse. The count is described only as "The count.", the summary of MaxIntegrations reads "Maximums the integrations.", and its returns tag is empty. A reader cannot tell from this whether the maximum is itself an allowed count. Two callers can easily settle on different comparisons, one with less-than and one with less-or-equal, and the first would wrongly refuse the last permitted integration.

I want one place that owns this comparison. The obvious form is another member on the interface, but UnitConverter is a sealed class that implements it, and a new abstract member would stop that class from compiling until it gained the method too. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and whether the project targets those would still have to be checked.

An extension method on IUnitConverter has neither problem. The answer follows entirely from MaxIntegrations, so it needs no access to an implementation's internals and every implementation gets it for free. The Instance property of UnitConverter is typed as IUnitConverter, so the question can be asked straight on it. The price is a second type next to the interface, and callers need the Interfaces namespace imported. I accept both, since the method is meaningless without the interface. I call the method CanIntegrate, in line with CanScale, and give the static class a name specific to integration so that it is unlikely to collide with another helper.

The rule is that a count is possible when it is at least one and not above the maximum. Suppose MaxIntegrations returns 2 for some unit. Today a caller holding a count of 2 gets only that 2 back and has to decide alone whether equal is fine. With the new method, a count of 2 gives true and a count of 3 gives false. For a unit whose maximum is 0, a count of 1 gives false, which is the answer a caller wants before offering an integration at all.

Counts below one need a deliberate decision. A bare comparison against the maximum would call 0 and -1 possible, because both are below 2. A negative count is no integration, and zero asks for none, so I return false for both before the maximum is even consulted. This says nothing about what Integrate or GetIntegratedUnit do with such a count. Their signatures stay as they are, and the new method only answers the question without enforcing anything on them.

The descriptions have to follow, otherwise nobody finds the method. GetIntegratedUnit and Integrate should call the count the number of integrations and point to CanIntegrate in a remark. MaxIntegrations should get a readable summary and a filled returns tag saying that it is the highest count that is possible. I take that meaning from the member's name and its present summary. It is probably how the implementation behaves, but it is worth confirming there that the value is inclusive, since the whole rule rests on it.

A test can use a small stand-in converter whose MaxIntegrations returns a fixed 2. It should pin down that counts 1 and 2 are possible and that 3, 0 and -1 are not, with a second case where the maximum is 0 and a count of 1 is refused. The boundary at exactly the maximum matters most, because that is where a hand-written comparison goes wrong. One more check against the real converter, using a unit known to be integrable, would confirm the inclusive reading.

@@ -68,8 +68,12 @@
         /// Gets the integrated unit.
         /// </summary>
         /// <param name="unit">The unit.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of integrations.</param>
         /// <returns>Returns the integrated unit.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitConverterIntegrationExtensions.CanIntegrate"/> to determine beforehand
+        /// whether the unit can be integrated that many times.
+        /// </remarks>
         Unit GetIntegratedUnit(Unit unit, int count);
 
         /// <summary>
@@ -127,15 +131,19 @@
         /// </summary>
         /// <param name="variables">The variables.</param>
         /// <param name="currentUnit">The current unit.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of integrations.</param>
         /// <returns>OperandBase.</returns>
+        /// <remarks>
+        /// Use <see cref="UnitConverterIntegrationExtensions.CanIntegrate"/> to determine beforehand
+        /// whether the current unit can be integrated that many times.
+        /// </remarks>
         OperandBase Integrate(Variables variables, Unit currentUnit, int count);
 
         /// <summary>
-        /// Maximums the integrations.
-        /// </summary>
-        /// <param name="unit">The unit.</param>
-        /// <returns></returns>
+        /// Determines how many times the specified unit can be integrated at most.
+        /// </summary>
+        /// <param name="unit">The unit.</param>
+        /// <returns>Returns the highest possible number of integrations.</returns>
         int MaxIntegrations(Unit unit);
 
         /// <summary>
@@ -169,4 +177,30 @@
         /// <returns>True if the unit is a turning frequency, false otherwise.</returns>
         bool IsTurningFrequency(Guid unitGuid);
     }
+
+    /// <summary>
+    /// Integration related queries which are available for every <see cref="IUnitConverter"/>
+    /// </summary>
+    public static class UnitConverterIntegrationExtensions
+    {
+        /// <summary>
+        /// Determines whether the specified unit can be integrated the given number of times.
+        /// </summary>
+        /// <param name="converter">The unit converter.</param>
+        /// <param name="unit">The unit.</param>
+        /// <param name="count">The number of integrations.</param>
+        /// <returns>
+        /// Returns true if the count is at least one and does not exceed
+        /// <see cref="IUnitConverter.MaxIntegrations"/> of the unit; otherwise false.
+        /// </returns>
+        public static bool CanIntegrate(this IUnitConverter converter, Unit unit, int count)
+        {
+            if (count < 1)
+            {
+                return false;
+            }
+
+            return count <= converter.MaxIntegrations(unit);
+        }
+    }
 }
